Changing the font of the whole Windows interface is tedious: each font choice is written to the one item selected in the item list, so the user has to pick every item in turn and choose the same font again. Add an option beside the item list that applies each font choice to every listed item at once. Cancel, and Close before Apply, must still put every affected item back to its original face name. Today only the first five list entries are captured for that, even if the list holds more.

Today a font choice touches exactly one registry value. cmbItem_SelectedIndexChanged reads the chosen item's binary value into lastSubKey and records its name in itemName. cmbFont_SelectedIndexChanged then calls ChangeFont. ChangeFont writes the face name from offset 28, one low byte and one zero byte per character, zeroes the rest of the buffer and saves it under itemName. To give the whole interface one face, the user has to walk through every item and repeat the same font choice each time.

The undo path is the other half of the gap. Load captures names into currentItemName and currentFontName for indexes 0 to 4 only, because both arrays are sized to five and the loop runs `i < 5`. Cancle restores with the same fixed bound. That fits only while nothing outside the first five entries is written. The list probably holds the standard WindowMetrics font values, which number six. If so, a write to the sixth entry already cannot be undone. An option that writes to every entry would make this gap certain. So capture and restore have to cover the whole list, and that is part of the same feature.

The option itself is a check box placed next to cmbItem. When it is ticked, choosing a font writes that font to the selected item as now, and then to every other entry in cmbItem. The designer code lives in InitializeComponent, which is in the other part of this partial class. I create the check box in code from the constructor, in a small AddAllItemsOption method. It goes into cmbItem's parent, or the form if there is no parent, just to the right of the combo box. It takes label2's font and colour so it looks like the captions around it, and it has a transparent background over the panel. It starts unticked, so the default behaviour is exactly today's.

For the writes to the other items I considered reusing lastSubKey in a loop, as Load does. That would leave the buffer holding the last item written, not the selected one. The next ChangeFont would then save some other item's leading bytes under itemName, and every value carries its own bytes before offset 28. So the other items go through a new WriteFaceName helper instead. It reads the named value fresh into a local array, stores the face name from offset 28 in the same layout, zeroes the tail and saves. lastSubKey is left alone and still holds the selected item's bytes.

Cancle already does the same read, rewrite and save for each captured item. I rewrite its loop body as a call to WriteFaceName, so the byte layout is written in one place for the restore path and the all-items path. Its loop bound becomes currentItemName.Length. A side effect is that Cancle no longer writes into lastSubKey and fontName. Both of its callers exit the application straight afterwards, so nothing observes those fields later. I mend the lastSubKey field comment, which said Cancle reuses the buffer.

In Load, both arrays are now sized to cmbItem.Items.Count and the capture loop runs to that count, so every entry gets a restore point. The fields start as empty arrays instead of five nulls. A form that never reaches Load, such as one built and disposed in a test, then makes Cancle loop zero times. It no longer asks the registry for a null value name. One consequence: Load now reads every list entry from the registry, not only the first five. An entry with no matching value would now fail in Load, not at first selection. The entries are probably standard value names that every profile has, so I accept that.

There is a trap in cmbItem_SelectedIndexChanged. It sets cmbFont.Text to the selected item's current face name. When that text matches an installed family, the combo box can move its selection and raise cmbFont_SelectedIndexChanged, which runs ChangeFont. Today that only writes the item's own name back to it, which changes nothing. With the box ticked, though, merely selecting an item would spread that item's font to all the others. That would be surprising and destructive.

So I add a showingItemFont flag. It is set around the cmbFont.Text assignment, with try and finally so it cannot stay stuck. ChangeFont spreads the font only when the box is ticked and the flag is clear. I deliberately leave the selected-item write as it is, so the existing echo-write behaves exactly as before and only the spreading is suppressed. The comment there claimed the assignment writes nothing to the registry. That is not strictly true, so I reword it.

Take an example with the box ticked, the selected item holding "Segoe UI" and a second item also holding "Segoe UI", and the user choosing "Arial". At present only the selected item changes: bytes 28 to 37 become A,0,r,0,i,0,a,0,l,0 and bytes 38 onward are zeroed. The second item still reads back as "Segoe UI". With the new lines, the selected item changes the same way. WriteFaceName then reads the second item, writes the same ten bytes from offset 28, zeroes from 38 and saves, so both read back as "Arial". The second item's bytes 0 to 27 stay as they were in its own value.

Now Cancel in that state, with a list of six entries. The present loop restores indexes 0 to 4, and the sixth entry would keep "Arial". With the new lines, Load captured six names and Cancle restores all six, so every item reads back as its original face name.

Apply and Later are untouched. Apply writes nothing and only sets the Apply flag, switches panels and starts the logo blink. Later exits without restoring, so all-items writes stay, just like single writes. Close before Apply calls Cancle, which now covers every entry.

I skip the item whose name equals itemName in the spreading loop, because it has just been saved from lastSubKey. Writing it again would be harmless but pointless. The comparison is ordinal string equality on the list entries' ToString, which is the same text Load and the item handler use as value names.

Edge cases stay as they were. A value too short for a long face name still throws, as ChangeFont and Cancle already do, now also from WriteFaceName. Characters above 0xFF are still truncated to their low byte, as in the present layout. Ticking the box does not by itself write anything. Only font choices made while it is ticked spread. I keep this so that toggling the box never changes the registry by surprise.

A test should pin down several things. After Load, currentItemName covers cmbItem.Items.Count entries. With the box ticked, one font choice gives every listed value the same face name and leaves each value's bytes before 28 intact. Selecting a different item while ticked writes nothing to the other items. After Cancle, every listed value reads back as its original name, including any entry past the fifth. Such tests touch the current user's registry, so they should save the values beforehand and restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a system UI item and a font, and writes that font's face name into the item's
- * binary value under the current user's WindowMetrics registry key. Load reads the first five
- * items' values and keeps their face names so that Cancel, or Close before Apply, can write them
- * back. Selecting an item loads its bytes into the shared lastSubKey buffer, and selecting a font
- * edits that buffer and saves it at once, so changes reach the registry before Apply is clicked.
+ * binary value under the current user's WindowMetrics registry key. Load reads the values of all
+ * items in the list and keeps their face names so that Cancel, or Close before Apply, can write
+ * them back. Selecting an item loads its bytes into the shared lastSubKey buffer, and selecting a
+ * font edits that buffer and saves it at once, so changes reach the registry before Apply is
+ * clicked. A check box next to the item list makes each font choice apply to every item at once.
  * Apply only switches to a second panel where the user chooses to log off now or later. The
  * remaining handlers swap button images, show tooltips and drag the window.
  */
@@ -45,15 +46,27 @@
         private string fontName;
         /// <summary>
         /// Item names and their original face names, captured in Load and filled at matching
-        /// indexes. Cancle reads both to restore them, and the size of five matches the loops in
-        /// Load and Cancle.
-        /// </summary>
-        private string[] currentItemName = new string[5];
-        private string[] currentFontName = new string[5];
+        /// indexes. Load sizes both to the number of entries in cmbItem, so Cancle can restore
+        /// every item that a font choice may have written, including those reached through
+        /// chkAllItems.
+        /// </summary>
+        private string[] currentItemName = new string[0];
+        private string[] currentFontName = new string[0];
+        /// <summary>
+        /// When ticked, a font choice is written to every item in cmbItem instead of only the
+        /// selected one.
+        /// </summary>
+        private CheckBox chkAllItems;
+        /// <summary>
+        /// True while cmbItem_SelectedIndexChanged shows the selected item's current name in
+        /// cmbFont. Setting that text can raise cmbFont_SelectedIndexChanged, and the name it
+        /// shows must not be spread to the other items.
+        /// </summary>
+        private bool showingItemFont = false;
         /// <summary>
         /// Bytes of the item being edited, read from the registry and changed in place by
-        /// ChangeFont. Load and Cancle reuse it while looping, so only a later item selection makes
-        /// it hold the selected item's value again.
+        /// ChangeFont. Load reuses it while looping, so only a later item selection makes it hold
+        /// the selected item's value again. WriteFaceName, and so Cancle, use their own buffers.
         /// </summary>
         private byte[] lastSubKey;
         private RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
@@ -86,6 +99,25 @@
         {
             this.InitializeComponent();
             this.rkWindowMetrics = this.rk1.OpenSubKey(@"Control Panel\Desktop\WindowMetrics\", true);
+            this.AddAllItemsOption();
+        }
+
+        /// <summary>
+        /// Creates the unticked all-items check box just to the right of cmbItem, in the same
+        /// container, styled like the captions around it.
+        /// </summary>
+        private void AddAllItemsOption()
+        {
+            this.chkAllItems = new CheckBox();
+            this.chkAllItems.AutoSize = true;
+            this.chkAllItems.Checked = false;
+            this.chkAllItems.Text = "Apply to all items";
+            this.chkAllItems.BackColor = Color.Transparent;
+            this.chkAllItems.ForeColor = this.label2.ForeColor;
+            this.chkAllItems.Font = this.label2.Font;
+            this.chkAllItems.Location = new Point(this.cmbItem.Right + 8, this.cmbItem.Top + 2);
+            Control host = this.cmbItem.Parent ?? this;
+            host.Controls.Add(this.chkAllItems);
         }
 
         private void Windows_8_Font_Changer_MouseMove(object sender, MouseEventArgs e)
@@ -107,9 +139,12 @@
         private void Windows_8_Font_Changer_Load(object sender, EventArgs e)
         {
             this.LoadInstalledFonts();
-            // Uses the first five entries of cmbItem as registry value names, so the list must
-            // hold at least five.
-            for (int i = 0; i < 5; i++)
+            // Uses every entry of cmbItem as a registry value name and keeps its face name, so
+            // Cancle can put back any item that a font choice writes.
+            int itemCount = this.cmbItem.Items.Count;
+            this.currentItemName = new string[itemCount];
+            this.currentFontName = new string[itemCount];
+            for (int i = 0; i < itemCount; i++)
             {
                 this.currentItemName[i] = this.cmbItem.Items[i].ToString();
                 this.lastSubKey = (byte[]) this.rkWindowMetrics.GetValue(this.currentItemName[i]);
@@ -157,8 +192,17 @@
                     this.fontName = this.fontName + Convert.ToChar(this.lastSubKey[i]);
                 }
             }
-            // Only shows the current name in the box and writes nothing to the registry.
-            this.cmbFont.Text = this.fontName;
+            // Shows the current name in the box. If that text selects a font, ChangeFont writes
+            // the same name back to this item only, since showingItemFont keeps it from the others.
+            this.showingItemFont = true;
+            try
+            {
+                this.cmbFont.Text = this.fontName;
+            }
+            finally
+            {
+                this.showingItemFont = false;
+            }
         }
 
         private void cmbFont_SelectedIndexChanged(object sender, EventArgs e)
@@ -175,7 +219,8 @@
         /// the rest of the buffer so no tail of a longer old name remains. Example: writing "Arial"
         /// over an eight-character name fills bytes 28 to 37 and zeroes bytes 38 to 43, which held
         /// the last three old characters. Bytes before offset 28 are never touched, so the item
-        /// keeps its other settings.
+        /// keeps its other settings. With chkAllItems ticked, the same name is then written to
+        /// every other item in cmbItem through WriteFaceName, each keeping its own leading bytes.
         /// </summary>
         private void ChangeFont()
         {
@@ -193,33 +238,53 @@
             }
             // Saves under itemName, which is set by the most recent item selection.
             this.rkWindowMetrics.SetValue(this.itemName, this.lastSubKey, RegistryValueKind.Binary);
-        }
-
-        /// <summary>
-        /// Writes the names captured in Load back to all five items. Each item keeps its own bytes
-        /// before offset 28.
+            if (this.chkAllItems.Checked && !this.showingItemFont)
+            {
+                foreach (object item in this.cmbItem.Items)
+                {
+                    string otherItem = item.ToString();
+                    if (otherItem != this.itemName)
+                    {
+                        this.WriteFaceName(otherItem, this.fontName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the names captured in Load back to every item captured there. Each item keeps its
+        /// own bytes before offset 28.
         /// </summary>
         private void Cancle()
         {
-            for (int count = 0; count < 5; count++)
-            {
-                // Reads each value afresh so that only the name bytes change and each item keeps
-                // its own leading bytes.
-                this.lastSubKey = (byte[]) this.rkWindowMetrics.GetValue(this.currentItemName[count]);
-                this.fontName = this.currentFontName[count];
-                int index = 28;
-                for (int i = 0; i < this.fontName.Length; i++)
-                {
-                    this.lastSubKey[index] = (byte) this.fontName[i];
-                    this.lastSubKey[index + 1] = 0;
-                    index += 2;
-                }
-                for (int i = index; i < this.lastSubKey.Length; i++)
-                {
-                    this.lastSubKey[i] = 0;
-                }
-                this.rkWindowMetrics.SetValue(this.currentItemName[count], this.lastSubKey, RegistryValueKind.Binary);
-            }
+            for (int count = 0; count < this.currentItemName.Length; count++)
+            {
+                // WriteFaceName reads each value afresh so that only the name bytes change and
+                // each item keeps its own leading bytes.
+                this.WriteFaceName(this.currentItemName[count], this.currentFontName[count]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named item's value afresh, stores faceName from offset 28 in the layout
+        /// ChangeFont uses, zeroes the rest and saves it. It works on its own buffer, so lastSubKey
+        /// keeps the selected item's bytes.
+        /// </summary>
+        private void WriteFaceName(string valueName, string faceName)
+        {
+            byte[] value = (byte[]) this.rkWindowMetrics.GetValue(valueName);
+            int index = 28;
+            for (int i = 0; i < faceName.Length; i++)
+            {
+                value[index] = (byte) faceName[i];
+                value[index + 1] = 0;
+                index += 2;
+            }
+            for (int i = index; i < value.Length; i++)
+            {
+                value[i] = 0;
+            }
+            this.rkWindowMetrics.SetValue(valueName, value, RegistryValueKind.Binary);
         }
 
         /// <summary>
